The warning fill only grows from the correct edge when its sprite happens to be one unit in size, centred on its pivot and unrotated. With any other artwork the starting edge slides while the marker fills, so players see a danger zone that does not match the real one. The fill can also poke past its far edge for a frame at the end.

Make the fill start at its chosen edge, keep that edge still and never leave its authored area, whatever the sprite's size, pivot, flip, draw mode or local rotation. Unit-sized, centred, unrotated fills should otherwise look as they do now.

The marker animates by scaling the fill on one axis and moving it so that one edge appears to stand still. The scale half is sound: it multiplies the authored scale by progress. The movement half is where things go wrong, because it has to know how far the edge lies from the pivot, and the present lines never ask the sprite.

Every direction uses the same term, the authored scale times (1 - progress) times 0.5. That 0.5 is the distance from pivot to edge for a sprite one unit wide with a centred pivot, and the comment beside the LeftToRight case says as much. The assumption holds for a plain unit square and fails for most other artwork, where pixels per unit, texture size and pivot all move the edge.

Take a fill two units wide with a centred pivot, authored at scale x 4 and position 0, so that its full area runs from -4 to 4. At progress 0.25 under LeftToRight the present lines give scale x 1 and position -1.5. The drawn width is 2, so it spans -2.5 to -0.5. The left edge should be at -4, and instead it drifts outwards during the run and only arrives there when the fill is complete.

The pivot matters just as much. Take a sprite one unit high with its pivot at the bottom, scale y 3, position 0, filling BottomToTop. The authored area is 0 to 3. At progress 0.5 the present lines move it to y -0.75, so it covers -0.75 to 0.75 and hangs below the zone it is meant to mark. No movement is needed at all there, since scaling around a bottom pivot already holds the bottom edge.

So I want the true extents of what the renderer draws at scale 1, expressed relative to the pivot. With those as fillArea, the edge to hold sits at the authored scale times xMin, xMax, yMin or yMax. Moving the pivot by that distance times (1 - progress) cancels exactly what the shrinking takes away, because the scaled edge contributes the same distance times progress. The two parts always add up to the full-size edge.

Running the first example through this: xMin is -1, the fixed edge is -4, and at progress 0.25 the shift is -3 with a drawn width of 2, giving -4 to -2. In the second example yMin is 0, the shift is 0, and the fill covers 0 to 1.5 at half progress. For the unit, centred sprite the extents are -0.5 and 0.5, and the formula reduces to the one in use today, so markers that already look right keep their motion.

Sprite.bounds gives the size and pivot offset in one go, which suits the simple draw mode. Sliced and tiled renderers draw at the renderer's own size, so there I stretch both corners by the ratio of that size to the sprite's. A flip mirrors the drawing around the pivot, which only matters when the pivot is off centre, but then it swaps a short side for a long one. Negating and swapping the two edges handles it.

An obvious alternative is the renderer's world-space bounds, but those are axis aligned in the world and depend on the transform I am busy animating, including the moment when one axis is zero. Another is to require artists to author every fill with its pivot on the starting edge. That ties the artwork to fillDirection, so reversing a marker would need a different sprite. Measuring the sprite keeps the direction a free choice in the inspector.

Rotation is a separate flaw in the same movement. Scale acts along the fill's own axes, while localPosition is expressed in the parent's. If the fill is turned by 90 degrees, the present lines grow it along one direction and slide it along the other. Multiplying the shift by the fill's localRotation puts both in the same frame. LeftToRight then means left to right along the fill itself, which is the only meaning the scale can honour. A negative authored scale stays consistent too, since its sign carries through the fixed edge just as it does in the present term.

The start of a run needs the same treatment. SetInitialFillScale collapses the chosen axis but, as its comment admits, leaves the position alone until the first animated update. It is also a second switch over the directions that has to agree with the first. Calling UpdateFillScale with 0 yields the same collapsed scale and puts the pivot on the starting edge, so one method can own the whole relation between progress and transform and the separate reset goes away.

At the other end, the loop divides timer by fillTime without a limit, so the last pass can hand over something like 1.05. For the two-unit example that makes the fill 8.4 units wide, with the far edge at 4.3 where 4 is the limit, until the full-size call the comment mentions corrects it. Holding the edge properly does not help there, because the spill is on the opposite side. Clamping with Mathf.Clamp01 stops it at the source and leaves the timing of the loop untouched.

I measure when the marker is initialised and not once alongside the authored scale. The animation never alters the sprite, its flips, its draw mode or its size, so reading them at each start is safe, and it picks up artwork that was swapped between runs. The authored scale and position cannot be read that late, because the animation overwrites both. A sprite changed in the middle of a run still uses the old extents until the next start, which I accept.

A renderer with no sprite assigned must not start throwing, since the present lines never touch the sprite. In that case I fall back to the unit, centred area, which reproduces today's movement. A marker whose fillTime is zero or less still gets no animation and keeps its collapsed fill. The only difference is that the zero-width fill now rests at the starting edge and not at whatever position it had, and nothing is drawn there either way.

A test should pin the edge and not the position: for each of the four directions, sample several progress values and check that the starting edge stays where it is at full size. The cases worth covering are a two-unit sprite, an off-centre pivot with and without a flip, a sliced renderer with its own size, and a fill turned by 90 degrees. One more check should confirm that a step overshooting fillTime never scales the fill beyond its authored size, and that a unit, centred sprite at progress 0.25 and scale 4 still sits at -1.5.

@@ -2,7 +2,9 @@
  * Warning marker that reveals a fill sprite along one axis in the chosen direction over fillTime,
  * then destroys itself after timeBeforeDestroy. The fill's authored scale and position are
  * captured in Awake as its full state; each enable collapses the fill on one axis and the
- * coroutine grows it back frame by frame. HideMarker halts this by stopping coroutines, which also
+ * coroutine grows it back frame by frame, holding the edge it starts from in place. Where that
+ * edge lies is measured from the fill's renderer, so sprites of any size, pivot, flip or draw mode
+ * stay inside their authored area. HideMarker halts this by stopping coroutines, which also
  * cancels the destroy.
  */
 using System.Collections;
@@ -26,6 +28,12 @@
     /// </summary>
     private Vector3 originalFillScale;
     private Vector3 originalFillPosition;
+    
+    /// <summary>
+    /// Area the fill draws at scale 1, in its own axes with the pivot at the origin. Measured at
+    /// the start of each run; the animation itself never changes it.
+    /// </summary>
+    private Rect fillArea;
 
     void Awake()
     {
@@ -52,8 +60,11 @@
         {
             fillSprite.enabled = true;
             
-            // Reset fill sprite based on direction
-            SetInitialFillScale();
+            // Find the fill's edges before anything is placed against them
+            fillArea = MeasureFillArea();
+            
+            // Collapse the fill onto the edge it grows from
+            UpdateFillScale(0f);
         }
 
         if (fillTime > 0)
@@ -62,26 +73,48 @@
         }
     }
     
-    private void SetInitialFillScale()
-    {
-        Vector3 resetScale = originalFillScale;
-        
-        // Collapses only the fill axis; the other axis keeps its authored size. Position stays as
-        // it is until the first UpdateFillScale call.
-        switch (fillDirection)
-        {
-            case FillDirection.LeftToRight:
-            case FillDirection.RightToLeft:
-                resetScale.x = 0f;
-                break;
-            
-            case FillDirection.BottomToTop:
-            case FillDirection.TopToBottom:
-                resetScale.y = 0f;
-                break;
-        }
-        
-        fillSprite.transform.localScale = resetScale;
+    /// <summary>
+    /// Returns the area the fill draws at scale 1, in its own axes with the pivot at the origin.
+    /// </summary>
+    private Rect MeasureFillArea()
+    {
+        Sprite sprite = fillSprite.sprite;
+        
+        // Nothing to measure: assume one unit wide and high with a centered pivot
+        if (sprite == null)
+            return new Rect(-0.5f, -0.5f, 1f, 1f);
+        
+        Bounds bounds = sprite.bounds;
+        Vector2 min = bounds.min;
+        Vector2 max = bounds.max;
+        
+        // Sliced and tiled renderers draw at their own size instead of the sprite's. The pivot
+        // keeps its relative place, so both corners stretch by the same ratio.
+        if (fillSprite.drawMode != SpriteDrawMode.Simple)
+        {
+            Vector2 stretch = new Vector2(
+                fillSprite.size.x / bounds.size.x,
+                fillSprite.size.y / bounds.size.y);
+            min = Vector2.Scale(min, stretch);
+            max = Vector2.Scale(max, stretch);
+        }
+        
+        // A flip mirrors the drawing around the pivot, which swaps the two edges on that axis
+        if (fillSprite.flipX)
+        {
+            float flippedMin = -max.x;
+            max.x = -min.x;
+            min.x = flippedMin;
+        }
+        
+        if (fillSprite.flipY)
+        {
+            float flippedMin = -max.y;
+            max.y = -min.y;
+            min.y = flippedMin;
+        }
+        
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     private IEnumerator FillAnimation()
@@ -92,9 +125,9 @@
         while (timer < fillTime)
         {
             timer += Time.deltaTime;
-            // Progress can pass 1 on the last pass, e.g. 1.05, for one frame; the call after the
-            // loop then snaps the fill to exactly full.
-            float progress = timer / fillTime;
+            // The timer can overshoot fillTime on the last pass; clamped so the fill never spills
+            // past its far edge.
+            float progress = Mathf.Clamp01(timer / fillTime);
             
             // Update fill based on direction
             UpdateFillScale(progress);
@@ -113,41 +146,50 @@
         Destroy(gameObject);
     }
     
+    /// <summary>
+    /// Scales the fill to the given progress (0 to 1) on the fill axis and moves it so the edge it
+    /// grows from stays where it is at full size.
+    /// </summary>
     private void UpdateFillScale(float progress)
     {
         Vector3 newScale = originalFillScale;
-        Vector3 newPosition = originalFillPosition;
+        // Full-size offset from the pivot to the edge that must not move, in the fill's own axes
+        Vector3 fixedEdge = Vector3.zero;
         
         switch (fillDirection)
         {
             case FillDirection.LeftToRight:
                 newScale.x = originalFillScale.x * progress;
-                // Shifts the center so the left edge stays put for a sprite one unit wide at scale
-                // 1 with a centered pivot: with scale x 4 at position 0 and progress 0.25, width
-                // is 1 and center is -1.5, spanning -2 to -1.
-                newPosition.x = originalFillPosition.x - (originalFillScale.x * (1 - progress) * 0.5f);
+                // Holds the left edge. For a sprite two units wide with a centered pivot, scale x 4
+                // at position 0 puts that edge at -4; at progress 0.25 the width is 2 and the
+                // pivot is at -3, spanning -4 to -2.
+                fixedEdge.x = originalFillScale.x * fillArea.xMin;
                 break;
                 
             case FillDirection.RightToLeft:
                 newScale.x = originalFillScale.x * progress;
-                // Mirror of the case above: the center moves right instead, keeping the right edge
-                // fixed.
-                newPosition.x = originalFillPosition.x + (originalFillScale.x * (1 - progress) * 0.5f);
+                // Mirror of the case above: holds the right edge instead.
+                fixedEdge.x = originalFillScale.x * fillArea.xMax;
                 break;
                 
             case FillDirection.BottomToTop:
                 newScale.y = originalFillScale.y * progress;
-                newPosition.y = originalFillPosition.y - (originalFillScale.y * (1 - progress) * 0.5f);
+                fixedEdge.y = originalFillScale.y * fillArea.yMin;
                 break;
                 
             case FillDirection.TopToBottom:
                 newScale.y = originalFillScale.y * progress;
-                newPosition.y = originalFillPosition.y + (originalFillScale.y * (1 - progress) * 0.5f);
-                break;
-        }
-        
-        fillSprite.transform.localScale = newScale;
-        fillSprite.transform.localPosition = newPosition;
+                fixedEdge.y = originalFillScale.y * fillArea.yMax;
+                break;
+        }
+        
+        // The pivot starts on the fixed edge and travels back to its authored place as progress
+        // reaches 1. localPosition is in the parent's axes, so the shift turns with the fill.
+        Transform fillTransform = fillSprite.transform;
+        Vector3 shift = fillTransform.localRotation * (fixedEdge * (1f - progress));
+        
+        fillTransform.localScale = newScale;
+        fillTransform.localPosition = originalFillPosition + shift;
     }
 
     // Base Method Implementations
